A SectionWrf can only be described with chamfered corners where the web meets the flanges: k and k1 must always be supplied, and the chamfer lengths are worked out from them. A welded plate section with plain square corners has no k or k1 to give, and filling in zeros produces negative chamfer lengths. Let users create such a section, with or without a name, from its height, flange widths, web thickness and flange thickness alone. Its corners should stay square if thicknesses change later, and callers should be able to tell such a section apart. Sections created with k and k1 must keep their present shape.

The shape code derives two lengths before it touches the outline: r1 is _k1 less half the web thickness, and r2 is _k less the flange thickness. Those go into the Chamfer calls unconditionally. The constructor body copies k and k1 straight into the fields, so nothing on the object can say that a section has no chamfers at all. The only way to express that today is to find numbers that happen to make both lengths vanish.

The obvious guess is zero for both, and it goes wrong. Take a web of 0.5 and a flange of 0.75 with k and k1 both 0: r1 comes to -0.25 and r2 to -0.75. What Chamfer does with negative lengths is up to the geometry library, but it is certainly not a request for a square corner. The pair that does give zero is k1 = 0.25 and k = 0.75, which forces the caller to know the formulas inside the shape method.

Even that pair is fragile, because the thicknesses can be changed afterwards. FlangeThickness has a setter that writes both flanges. If the section above is given a flange of 1.0, r2 becomes 0.75 - 1.0 = -0.25, and a section that was meant to be square now asks for a negative chamfer. So squareness has to be a fact the section remembers, not a coincidence between four numbers.

I considered treating any length at or below zero as square. It needs no extra state, but it silently reinterprets sections that are built with k and k1, and it would hide a mistyped k behind a plausible shape. It also fails in the other direction: reducing the flange from 0.75 to 0.5 on the zero-length pair gives r2 = 0.25 while r1 stays at 0, so whether a corner counts as square would depend on how the two lengths are combined. An explicit marker, _squareCorners, avoids both problems and leaves the meaning of k and k1 alone.

The marker is best set at construction. Two constructors without k and k1 cover it, one unnamed and one taking the name first, in the same parameter order as the rest of the class. The unnamed one passes w / 2 and t on to the seven-argument constructor, so the material is still set in one place and the stored values are the ones that correspond to zero lengths at that moment. It then sets the marker, and the named one only sets Name on top. The differing argument counts keep existing calls bound to the constructors they use now.

I word the field so that false means chamfered. That way a section built with k and k1 needs no further assignment and follows its present path, and forgetting to set the marker in some future constructor falls back to the existing behaviour rather than quietly dropping chamfers.

For telling the two apart, a read-only SquareCorners property is enough. A setter looks tempting next to FlangeThickness, but the base class probably holds on to the computed shape, and I would have to check how it learns that a shape is out of date before offering a switch that alters the outline. There is a second reason too: turning chamfers on for a section that never had real k and k1 values would only yield lengths near zero. Fixing the choice at creation avoids both questions.

In the shape method, a square section returns the region from the base class as soon as the lengths are known and before the first Chamfer call. With web 0.5 and flange 0.75 and no k values, the outline comes back untouched, and it still does after the flange goes to 1.0. A chamfered section with the same plates, k1 = 0.75 and k = 1.25 gets r1 = 0.5 and r2 = 0.5, exactly as now, and continues to the same calls. The class summary should mention the two corner styles as well, since it describes only the flanges.

Tests should pin down a few things. A square section should have the outline of the plain I-shape with the same plates, both initially and after FlangeThickness is set to a larger and a smaller value. SquareCorners should be true from both new constructors and false when k and k1 are given. The named form should carry its name and, like the unnamed one, have a steel material. Finally, a chamfered section with the figures above should keep the area it has today, which guards the existing path.

@@ -3,13 +3,16 @@
 namespace LanteNor.EngineeringObjects.Sections.Steel
 {
     /// <summary>
-    /// Welded steel I-section with one thickness shared by both flanges.
+    /// Welded steel I-section with one thickness shared by both flanges. The corners between
+    /// web and flanges are chamfered from k and k1, or left square when these are not given.
     /// </summary>
     public class SectionWrf : SectionICustom
     {
         #region Private fields
         private float _k1;
         private float _k;
+        // True when the section was created without k and k1, so no corner is chamfered.
+        private bool _squareCorners;
 
         public SectionWrf(string name, 
             float d, //Height of the section
@@ -41,6 +44,33 @@
             _k1 = k1;
             Material = new LanteNor.EngineeringObjects.Materials.SteelMaterial();
         }
+
+        /// <summary>
+        /// Creates a section with square corners between the web and the flanges.
+        /// </summary>
+        public SectionWrf(float d, //Height of the section
+            float b1, // Width of the top flange
+            float b2, //Width of the bottom flange
+            float w, //Thickness of the web
+            float t) // Thickness of the top/bottom flange
+            : this(d, b1, b2, w, t, w / 2, t)
+        {
+            _squareCorners = true;
+        }
+
+        /// <summary>
+        /// Creates a named section with square corners between the web and the flanges.
+        /// </summary>
+        public SectionWrf(string name,
+            float d, //Height of the section
+            float b1, // Width of the top flange
+            float b2, //Width of the bottom flange
+            float w, //Thickness of the web
+            float t) // Thickness of the top/bottom flange
+            : this(d, b1, b2, w, t)
+        {
+            Name = name;
+        }
         #endregion
 
         #region Public properties
@@ -53,6 +83,15 @@
             // Reads the top flange only; the setter keeps both flanges equal.
             get{return TopFlangeThickness;}
             set { TopFlangeThickness = value; BottomFlangeThickness = value; }
+        }
+
+        /// <summary>
+        /// True if the corners between web and flanges are square, false if they are chamfered.
+        /// Fixed when the section is created; later thickness changes do not affect it.
+        /// </summary>
+        public bool SquareCorners
+        {
+            get { return _squareCorners; }
         }
 
         #endregion
@@ -70,6 +109,13 @@
             // flange thickness.
             double r1 = _k1 - tw / 2;
             double r2 = _k - tf;
+
+            // A square-cornered section keeps the base outline, whatever the lengths come to.
+            if (_squareCorners)
+            {
+                return region;
+            }
+
             // Indices refer to SectionICustom's outline, handled from highest to lowest so earlier
             // cuts do not shift later ones.
             region[0].Chamfer(9, r2, r1);
